Instantanea writes every row of its four lists, however many there are, yet the reading side refuses any list above 5,000 rows. A busy market can therefore yield a snapshot no client can open, and a server wanting a lighter one has no way to ask for it.

Let callers choose how many rows each list may carry, from 0 to 5,000, and reject values outside that range. Without a choice, 5,000 applies. Trimming should keep the leading objects and book lines, and the most recent own orders and trades, in their given order. The wire format must not change.

Instantanea opens each of its four sections with the full Count of the list it is given and then loops over every row. Nothing on the writing side looks at how large that count is. The comment above the first section admits the consequence: the reader rejects counts above 5,000, so each list has to stay within that limit or the snapshot cannot be read back. Today that is a rule for whoever calls the method, stated in a comment and enforced only at the far end.

The far end is strict. LeerCantidad is documented as accepting 0 to 5,000 and throwing ProtocoloMalFormadoException for something like 5001. So the failure surfaces in the client, as a malformed protocol message, although the cause is a long list on the server. One oversized section is enough to lose the other three, because the exception stops the whole read.

The second gap is that a caller cannot ask for less. The server sends snapshots from two places in its market connection code, and each passes a single VistaMercado. If it wants a short history for a quick refresh, it has to cut the lists itself before building the view. The message builder is the place that knows the ceiling, so I want the choice to live there.

I add an optional second parameter, maximoFilasPorSeccion, whose default is MaximoFilas. The existing one-argument calls keep compiling, and for lists of 5,000 rows or fewer they write the same counts and the same rows in the same order. The constant is private, but C# allows it as the default of a public method, because the compiler copies the value into the call.

One alternative is to throw while writing when a list is too long. That moves the error closer to its cause, but the player still gets no market at all, and probably keeps getting none until the list shrinks. Raising the ceiling is worse: clients already in use would go on refusing the larger count. Trimming gives a readable snapshot to the clients that exist now.

The question that matters is which rows to keep. For the tradable objects and the book I keep the first rows, because a row there carries no time I could rank it by, and the caller's order is the only sign of priority available. A caller that cares which book lines survive a small limit should put the important ones first. The book probably arrives in some useful order already, but that still has to be checked on the server side.

For own orders and the history, keeping the first rows would be a gamble. If the history arrives oldest first, a plain cut throws away exactly the trades a player wants to see. Both row types carry a timestamp that is already sent, PublicadaEnUnixMs and MomentoUnixMs, so I rank by those. The result then does not depend on whether the caller sorts ascending or descending.

Ranking must not reorder what is sent, since a client may show the rows as they come. FilasMasRecientes therefore sorts indices and not the rows: newest first to choose them, then the chosen indices ascending to restore the incoming order. Ties go to the row with the lower index. Array.Sort is not stable, so without that explicit rule two trades in the same millisecond could be picked unpredictably at the boundary.

Take a history whose times are 10, 30 and 20. Today the section says 3 and carries all three, and there is no way to ask for fewer. With a limit of 2 it says 2 and carries 30 then 20: the oldest goes and the others keep their relative order. With no limit given, the method still writes 3 and the same three rows.

Now take a history of 5,001 trades with distinct times and no explicit limit. The present code writes 5001 as the count, and LeerCantidad throws on it. The new code writes 5000 and leaves out only the trade with the earliest time, wherever it sits in the list. A history of exactly 5,000 passes through untouched, because both helpers return the list as it came when its Count is at most the limit.

The limit itself needs bounds. A negative one has no meaning, and one above MaximoFilas would bring back the unreadable snapshot this work is meant to prevent. Both throw ArgumentOutOfRangeException before the writer is created. Quietly lowering 6,000 to 5,000 would be friendlier, but it would hide a configuration mistake. Zero is allowed: it yields four empty sections, which the reader's documented range accepts.

There is a cost I accept openly. The message has no field saying that rows were left out, and adding one would alter the wire format for every client. A player whose own orders exceed the limit will not see the earliest published ones in that snapshot, even if some are still open. With the default that takes more than 5,000 own orders, but a caller choosing a very small limit should know it, so the method's summary says that nothing tells the client.

Performance stays reasonable. In the usual case there is one comparison per section and no copy. Only an oversized list pays for an index array, a sort and a new list of at most the limit. A partial selection could avoid the full sort, but it would add code for a situation that should be rare, and the sort is easier to follow.

Tests should round-trip a view through Instantanea and LeerInstantanea. One should compare the bytes of a small view written without a limit and with 5,000, expecting equality. Another should send 5,001 trades and read back 5,000 with the earliest missing. I also want the 10, 30, 20 history under a limit of 2, a tie at the boundary, own orders chosen by publication time, objects and book lines cut from the end, a limit of 0, and the exception for -1 and 5,001.

@@ -15,7 +15,9 @@
 /// </summary>
 public static class MensajesMercado
 {
-    /// <summary>Techo de filas en la respuesta.</summary>
+    /// <summary>
+    /// Techo de filas por seccion en la respuesta. Lo aplican tanto la escritura como la lectura.
+    /// </summary>
     private const int MaximoFilas = 5_000;
 
     /// <summary>Techo de longitud del id de un objeto.</summary>
@@ -68,23 +70,41 @@
 
     public static long LeerCancelacion(ref LectorBinario lector) => lector.LeerInt64();
 
-    public static EscritorBinario Instantanea(VistaMercado vista)
-    {
+    /// <summary>
+    /// Writes the snapshot with at most <paramref name="maximoFilasPorSeccion"/> rows in each of
+    /// its four lists. The tradable objects and the book keep their first rows, own orders keep the
+    /// latest published and the history keeps the latest trades. The rows that stay keep the order
+    /// in which they came. Nothing on the wire tells the client that rows were left out.
+    /// </summary>
+    public static EscritorBinario Instantanea(
+        VistaMercado vista,
+        int maximoFilasPorSeccion = MaximoFilas)
+    {
+        if (maximoFilasPorSeccion < 0 || maximoFilasPorSeccion > MaximoFilas)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximoFilasPorSeccion),
+                maximoFilasPorSeccion,
+                $"el maximo de filas por seccion debe ir de 0 a {MaximoFilas}");
+        }
+
         // A larger starting capacity than the other messages, since the snapshot carries four
         // lists.
         EscritorBinario escritor = new(TipoMensaje.Mercado, capacidadInicial: 2048);
         escritor.EscribirCadena(vista.FiltroObjetoId);
 
         // Each section starts with its Int32 row count. The reader rejects counts above 5,000, so
-        // each list must stay within that limit or the snapshot cannot be read back.
-        escritor.EscribirInt32(vista.ObjetosComerciables.Count);
-        foreach (string objeto in vista.ObjetosComerciables)
+        // each list is trimmed first, and the count written is that of the trimmed list.
+        IReadOnlyList<string> objetos = PrimerasFilas(vista.ObjetosComerciables, maximoFilasPorSeccion);
+        escritor.EscribirInt32(objetos.Count);
+        foreach (string objeto in objetos)
         {
             escritor.EscribirCadena(objeto);
         }
 
-        escritor.EscribirInt32(vista.Libro.Count);
-        foreach (VistaLineaMercado linea in vista.Libro)
+        IReadOnlyList<VistaLineaMercado> libro = PrimerasFilas(vista.Libro, maximoFilasPorSeccion);
+        escritor.EscribirInt32(libro.Count);
+        foreach (VistaLineaMercado linea in libro)
         {
             escritor.EscribirCadena(linea.ObjetoId);
             escritor.EscribirByte((byte)linea.Tipo);
@@ -97,8 +117,10 @@
             escritor.EscribirInt32(linea.Ordenes);
         }
 
-        escritor.EscribirInt32(vista.OrdenesPropias.Count);
-        foreach (VistaOrdenMercado orden in vista.OrdenesPropias)
+        IReadOnlyList<VistaOrdenMercado> ordenes = FilasMasRecientes(
+            vista.OrdenesPropias, maximoFilasPorSeccion, fila => fila.PublicadaEnUnixMs);
+        escritor.EscribirInt32(ordenes.Count);
+        foreach (VistaOrdenMercado orden in ordenes)
         {
             escritor.EscribirInt64(orden.Id);
             // Own orders carry two enums as bytes: the order type here and the state at the end.
@@ -113,8 +135,10 @@
             escritor.EscribirByte((byte)orden.Estado);
         }
 
-        escritor.EscribirInt32(vista.Historial.Count);
-        foreach (VistaOperacionMercado operacion in vista.Historial)
+        IReadOnlyList<VistaOperacionMercado> historial = FilasMasRecientes(
+            vista.Historial, maximoFilasPorSeccion, fila => fila.MomentoUnixMs);
+        escritor.EscribirInt32(historial.Count);
+        foreach (VistaOperacionMercado operacion in historial)
         {
             escritor.EscribirInt64(operacion.Id);
             escritor.EscribirCadena(operacion.ObjetoId);
@@ -217,6 +241,65 @@
         lector.LeerEnum<OperacionMercadoConfirmada>("operacion confirmada"),
         lector.LeerInt64(),
         lector.LeerInt64());
+
+    /// <summary>
+    /// Keeps the first rows of a section, in the order the caller gave them. A section that already
+    /// fits is returned as it came, without a copy.
+    /// </summary>
+    private static IReadOnlyList<T> PrimerasFilas<T>(IReadOnlyList<T> filas, int maximo)
+    {
+        if (filas.Count <= maximo)
+        {
+            return filas;
+        }
+
+        List<T> recortadas = new(maximo);
+        for (int i = 0; i < maximo; i++)
+        {
+            recortadas.Add(filas[i]);
+        }
+
+        return recortadas;
+    }
+
+    /// <summary>
+    /// Keeps the rows with the latest time, whatever order the section comes in, and leaves them in
+    /// that same order. A section that already fits is returned as it came, without a copy.
+    /// </summary>
+    private static IReadOnlyList<T> FilasMasRecientes<T>(
+        IReadOnlyList<T> filas,
+        int maximo,
+        Func<T, long> momento)
+    {
+        if (filas.Count <= maximo)
+        {
+            return filas;
+        }
+
+        int[] indices = new int[filas.Count];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
+
+        // Newest first. Array.Sort is not stable, so a tie is settled by the incoming position.
+        Array.Sort(indices, (a, b) =>
+        {
+            int porMomento = momento(filas[b]).CompareTo(momento(filas[a]));
+            return porMomento != 0 ? porMomento : a.CompareTo(b);
+        });
+
+        // The chosen indices go back to ascending order, which restores the incoming order.
+        Array.Sort(indices, 0, maximo);
+
+        List<T> recortadas = new(maximo);
+        for (int i = 0; i < maximo; i++)
+        {
+            recortadas.Add(filas[indices[i]]);
+        }
+
+        return recortadas;
+    }
 
     /// <summary>
     /// Reads a section's Int32 row count and checks it against the 0 to 5,000 range. For example, 0
